In drarolorGrupoPermisos, loading the groups, choosing a group and saving the permissions each spell out the same steps for showing an exception to the operator. Any adjustment to how this form reports a failure has to be made three times, and missing one would leave the form reporting errors differently depending on the action that failed. The way a failure is presented should be written once in the form and used by all three actions. What the operator sees must not change: same dialog, same owner, same modal behaviour. The comment at the top should stay accurate.

Three handlers in this form end in the same catch body. When filling cmbIdGrupo fails, when CargarPermisos throws after a group is chosen, and when saving throws, the code builds a frmErrores from the exception, brings it to the front, shows it modally with this form as owner, and disposes it. The four statements are identical in all three places, down to the local name frm. Nothing in them depends on which action failed; the only input that varies is the exception.

That makes the duplication a plain maintenance cost rather than a bug. Today the three copies agree, so the operator gets a consistent result. But the agreement rests on whoever touches one copy remembering the other two, and the catch bodies also drown out handlers whose real work is short. Choosing a group is the clearest case: the work is a single call to CargarPermisos, followed by four lines about the error window.

I want one private method, MostrarError, that takes the exception and performs those four statements, and each catch calls it. It has to be an instance method, because ShowDialog receives this as the owner. I place it right after the load handler, the first to use it. It stays private, so nothing outside the form gains a new member to depend on. The designer half of this partial class probably has no member of that name, but that is worth a quick search before building.

The other shape these lines suggest is to wrap the try and catch as well, with a method that receives the work as a delegate and runs it. That would shorten the group-choice handler further, but the load and save bodies would have to move into lambdas or methods of their own, and the whole of each would be re-indented for little gain. Keeping try and catch in the handler leaves it obvious where exceptions stop, and only the repeated part moves.

Take a concrete failure. Suppose the operator chooses a group and CargarPermisos throws an InvalidOperationException with the message "sin conexión". Today the catch creates new frmErrores(ex) with that instance, calls BringToFront, then ShowDialog(this), and disposes the form once the operator closes it. Afterwards the catch calls MostrarError(ex), which receives the same instance and does the same four things in the same order. The exception is passed along and never rethrown, so its type, message and stack trace reach the dialog intact. If saving throws the same exception before the confirmation, the message "Los permisos fueron guardados" is skipped both before and after. When nothing throws, the catch is never entered and the new method never runs.

I considered replacing the explicit Dispose with a using statement while moving the code. It would differ from today only if BringToFront or ShowDialog itself threw, in which case the present code leaves frm undisposed. It is a reasonable follow-up, and easier once there is a single copy, but I keep the statements exactly as they are so that this step is purely a move and can be checked by comparing four lines.

The comment at the top says that every handler shows exceptions in a modal frmErrores dialog. After this, the handlers delegate that job, so I reword the sentence to say that those which load or save pass the exception to MostrarError, and that this is what opens the dialog. Someone reading the header then knows where to change the presentation. The constructor keeps its signature, so the menu that opens this form and the screen tests that construct it with no arguments carry on as they are.

A test on this should pin down that a failure in each of the three actions still leads to one frmErrores carrying the original exception, owned by this form, and that a successful save opens none. A modal dialog is awkward to drive from a test, so the existing screen tests probably cover only the opening path; forcing a failure in each action by hand is a sensible complement.

@@ -3,7 +3,8 @@
  * combo with the groups but selects none, so the grid stays empty until the user commits a choice.
  * That choice calls CargarPermisos, which fetches the group's rows from clsGrupoPermisos. Saving
  * posts any pending grid edit, hands the whole bound DataTable to clsGrupoPermisos.Guardar and
- * then reloads from the store. Every handler shows exceptions in a modal frmErrores dialog.
+ * then reloads from the store. The handlers that load or save pass any exception to MostrarError,
+ * the one place that shows it to the operator, in a modal frmErrores dialog.
  */
 using System;
 using System.Data;
@@ -37,11 +38,20 @@
             }
             catch (Exception ex)
             {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
+        }
+
+        /// <summary>
+        /// Muestra la excepción en un frmErrores modal, con esta pantalla como dueña. Vuelve cuando
+        /// el usuario cierra el diálogo.
+        /// </summary>
+        private void MostrarError(Exception ex)
+        {
+            frmErrores frm = new frmErrores(ex);
+            frm.BringToFront();
+            frm.ShowDialog(this);
+            frm.Dispose();
         }
 
         private void CargarPermisos()
@@ -65,10 +75,7 @@
             }
             catch (Exception ex)
             {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
         }
 
@@ -92,10 +99,7 @@
             }
             catch (Exception ex)
             {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
         }
 
